The three boolean flags on QueryItem, IncludeConditions, IncludeSelections and IsSelected, each carry their own copy of the same setter logic: compare with the current value, store, then notify. The rule for when a flag change is announced is therefore written three times, and a later adjustment could easily reach only some of them. Please have that rule stated once and shared by all three flags. Nothing should change for callers or bound views: the same properties are announced, in the same order, only on a real change, and the Include flags still refresh their Has counterparts.

The setters of IncludeConditions, IncludeSelections and IsSelected all have one shape. Each compares the incoming value with its backing field, does nothing if they are equal, and otherwise stores the value and calls OnPropertyChanged. The only real differences are the field involved and the names announced. IsSelected announces just itself, while IncludeConditions also announces HasConditions and IncludeSelections also announces HasSelections.

That is not a bug today, since all three copies agree. The weakness is that the agreement is kept by hand. What a reader wants to learn from these setters is which properties a flag refreshes, and that is buried in identical comparison and assignment code. The extra Has notifications are the interesting part, and they are easy to overlook when the surrounding block looks like every other one. Anyone adding a fourth flag would copy the block again and could drop or misname a notification while doing so.

I want one private method that owns the rule, taking the backing field by reference, the new value, and the names to announce. Passing the field by ref is what makes sharing possible, because the method has to both read the current value and replace it. The names go in as a params array, so IsSelected passes one and the two Include flags pass two, with no special case for the paired ones. Each setter then becomes a single call that reads as a statement of what it refreshes.

I considered having the shared method announce only the flag and report whether anything changed, leaving each Include setter to raise its Has counterpart inside an if. That would keep a conditional and a second OnPropertyChanged call in two of the three setters, which is half of the repetition I am trying to remove. Deriving the Has name from the Include name by string manipulation would be shorter still, but it would hide the pairing and give up the compile-time checking that nameof provides, so I keep the names explicit at each call.

Order matters and must survive. At present the field is assigned before any notification goes out, so a handler that reads the flag back gets the new value, and the flag's own name is announced before the paired one. The shared method assigns first and then walks the names in the order they are given, so both properties hold. A handler that writes the flag again while it is being notified also meets the same situation as now: the field already has its new value, and the remaining notification still follows once the handler returns.

Take the default entry, which the insert view model creates with IncludeSelections set to true. Starting from a false field, the present setter stores true and announces IncludeSelections, then HasSelections. With the shared method, true differs from false, so true is stored and the same two names go out in the same order. Now take IncludeConditions being set to false on an item where it is already false: the present comparison fails and nothing is raised, and the shared method returns early with the same outcome. If it is true beforehand, both versions store false and announce IncludeConditions followed by HasConditions.

The comments about the paired notifications need to stay, because it is still surprising that HasConditions is announced when it reads the wrapped info and not the flag. They remain true of the new calls, so they sit directly above them. The shared method gets a short comment of its own covering the order and the silent no-op. It is private, and the property signatures do not move, so the view models that read or assign these flags need no adjustment. The one small cost is an array of names built on each call, even when the value is unchanged, which is negligible for flags that are probably toggled by hand.

A test should subscribe to the item's change notifications and record the names. Flipping IncludeConditions should give exactly IncludeConditions then HasConditions, flipping IncludeSelections should give IncludeSelections then HasSelections, and flipping IsSelected should give IsSelected alone. Repeating each assignment with the same value should record nothing further. It is also worth reading the flag from inside the handler, to pin down that the value is stored before anything is announced.

@@ -106,14 +106,9 @@
             }
             set
             {
-                if (value != _includeConditions)
-                {
-                    _includeConditions = value;
-                    OnPropertyChanged(nameof(IncludeConditions));
-                    // Also raises HasConditions so views bound to it refresh, although
-                    // HasConditions reads the wrapped info and not this flag.
-                    OnPropertyChanged(nameof(HasConditions));
-                }
+                // Also raises HasConditions so views bound to it refresh, although
+                // HasConditions reads the wrapped info and not this flag.
+                SetFlag(ref _includeConditions, value, nameof(IncludeConditions), nameof(HasConditions));
             }
         }
 
@@ -125,14 +120,9 @@
             }
             set
             {
-                if (value != _includeSelections)
-                {
-                    _includeSelections = value;
-                    OnPropertyChanged(nameof(IncludeSelections));
-                    // Same pairing as IncludeConditions: the HasSelections notification is raised
-                    // alongside.
-                    OnPropertyChanged(nameof(HasSelections));
-                }
+                // Same pairing as IncludeConditions: the HasSelections notification is raised
+                // alongside.
+                SetFlag(ref _includeSelections, value, nameof(IncludeSelections), nameof(HasSelections));
             }
         }
 
@@ -144,11 +134,7 @@
             }
             set
             {
-                if (value != _isSelected)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged(nameof(IsSelected));
-                }
+                SetFlag(ref _isSelected, value, nameof(IsSelected));
             }
         }
 
@@ -183,5 +169,20 @@
             // True for the null-info entry and also for any wrapped query whose Id is 0.
             get { return Id == 0; }
         }
+
+        // Stores the flag first and then raises a notification for each name in the order given.
+        // Writing the value already held stores nothing and raises nothing.
+        private void SetFlag(ref bool flag, bool value, params string[] propertyNames)
+        {
+            if (value == flag)
+            {
+                return;
+            }
+            flag = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
